An installer whose product's executable carries its own icon still has to name an icon file for its shortcuts. If that setting is left out, the shortcut's icon location is just the product folder, which is no icon at all. Please make the icon setting optional: without it, desktop and programs-menu shortcuts should take the icon of the file they launch. Installers that name an icon file must get the same result as today.

GetShortcuts builds up to two ProductShortcut objects, and each one forms IconLocation by appending ShortcutIconFile to the install path and product name. Nothing checks whether ShortcutIconFile is set. In C#, concatenating a null string adds nothing, so a subclass that leaves it out raises no error and gets a path that ends at the backslash after the product name. Name is more forgiving: an empty ShortcutName falls back to ProductDescription.Name. The icon has no such fallback, and the comment on the field does not say what leaving it out means.

Take InstallPath "C:\Apps", product name "Foo", ShortcutTargetFile "app.exe" and no ShortcutIconFile. Today TargetPath is "C:\Apps\Foo\app.exe" and IconLocation is "C:\Apps\Foo\", a folder. Windows probably shows some generic picture for that. With the fallback, IconLocation becomes "C:\Apps\Foo\app.exe", the same as TargetPath. If ShortcutIconFile is "foo.ico", IconLocation is "C:\Apps\Foo\foo.ico" both before and after, so installers that name an icon see no difference.

The target file is the natural default, because it is the one other file the shortcut already knows about and a Windows executable usually carries its own icon. I could instead leave IconLocation unset when there is no icon file, and let the shell choose. But that depends on how the code that writes the shortcut treats a missing value, and I would have to check that first. A full path to a file has the same form as what that code receives today when an icon is named. It still has to be checked that it passes an executable path through as it does an .ico path, though that is probably so.

The two initializers repeat the same three expressions and differ only in Destination. Putting the fallback into both would give the rule two copies that could drift apart, so I move the construction into one private method, BuildProductShortcut, which takes the destination. I prefer this to computing the paths at the top of GetShortcuts, because then InstallPath and the product name would be read even when NeededShortcuts is None and no shortcut is wanted. The conditions and the order stay as they are: desktop first, then programs menu, and an empty list for None. The comment on ShortcutIconFile has to describe the new default, since subclass authors will look there.

If ShortcutTargetFile is empty too, both paths still end at the folder; there is nothing better to fall back to, and such a shortcut has no useful target anyway. If the target is a document with no icon inside it, the fallback gives nothing nicer to look at, and the author can still name an icon file. A test should use a small subclass with Both and check that null and empty ShortcutIconFile each make IconLocation equal TargetPath on both shortcuts. It should also check that a named icon file still wins, and that the two shortcuts differ only in Destination.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// A file name relative to the install folder; it is appended to InstallPath\ProductName\
-        /// to form IconLocation.
+        /// to form IconLocation. When null or empty, ShortcutTargetFile is used instead, so the
+        /// shortcut takes the icon of the file it starts.
         /// </summary>
         protected string ShortcutIconFile;
 
@@ -135,31 +136,36 @@
             // With the default Both, two shortcuts are made that differ only in Destination.
             if (NeededShortcuts == NeededShortcutsEnum.Both || NeededShortcuts == NeededShortcutsEnum.Desctop)
             {
-                // The name, icon and target are built exactly as for the programs-menu shortcut
-                // below, using the same folder as the extraction TargetDir.
-                var desktopShortcut = new ProductShortcut
-                {
-                    Destination = ShortcutDestinationEnum.Desctop,
-                    Name = string.IsNullOrEmpty(ShortcutName) ? ProductDescription.Name : ShortcutName,
-                    IconLocation = InstructionProcessor.InstallPath + @"\" + ProductDescription.Name + @"\" + ShortcutIconFile,
-                    TargetPath = InstructionProcessor.InstallPath + @"\" + ProductDescription.Name + @"\" + ShortcutTargetFile
-                };
-                result.Add(desktopShortcut);
+                result.Add(BuildProductShortcut(ShortcutDestinationEnum.Desctop));
             }
             if (NeededShortcuts == NeededShortcutsEnum.Both || NeededShortcuts == NeededShortcutsEnum.ProgramsMenu)
             {
-                var progMenuShortcut = new ProductShortcut()
-                {
-                    Destination = ShortcutDestinationEnum.ProgramsMenu,
-                    Name = string.IsNullOrEmpty(ShortcutName) ? ProductDescription.Name : ShortcutName,
-                    IconLocation = InstructionProcessor.InstallPath + @"\" + ProductDescription.Name + @"\" + ShortcutIconFile,
-                    TargetPath = InstructionProcessor.InstallPath + @"\" + ProductDescription.Name + @"\" + ShortcutTargetFile
-                };
-                result.Add(progMenuShortcut);
+                result.Add(BuildProductShortcut(ShortcutDestinationEnum.ProgramsMenu));
             }
 
             // Empty when NeededShortcuts is None.
             return result;
+        }
+
+        /// <summary>
+        /// Builds the product shortcut for one destination
+        /// </summary>
+        /// <param name="destination">Where the shortcut is placed</param>
+        /// <returns></returns>
+        private ProductShortcut BuildProductShortcut(ShortcutDestinationEnum destination)
+        {
+            // The same folder as the extraction TargetDir.
+            var productDir = InstructionProcessor.InstallPath + @"\" + ProductDescription.Name + @"\";
+            // Without an icon file of its own, the shortcut takes the icon of its target.
+            var iconFile = string.IsNullOrEmpty(ShortcutIconFile) ? ShortcutTargetFile : ShortcutIconFile;
+
+            return new ProductShortcut
+            {
+                Destination = destination,
+                Name = string.IsNullOrEmpty(ShortcutName) ? ProductDescription.Name : ShortcutName,
+                IconLocation = productDir + iconFile,
+                TargetPath = productDir + ShortcutTargetFile
+            };
         }
 
         /// <summary>
